The student list ignores the mouse-wheel setting in Windows. Every wheel notch moves the list by the same fixed amount, whatever number of lines the user has chosen, and "one screen at a time" has no effect at all. People who set a slower or faster wheel, often for accessibility reasons, should get that behaviour here too. Make the list follow the system setting: distance in proportion to the chosen line count, a full visible page per notch when that option is on, and no wheel movement when the count is zero. With the Windows default of three lines, scrolling should feel as it does now.

The wheel handler computes its target as the current VerticalOffset minus e.Delta divided by a local step of 3. A standard notch has a Delta of 120, so each notch is worth 40 units of offset, and nothing else enters the calculation. Because the handler also marks the event handled, the list box's own wheel scrolling never gets a chance to apply a different distance. The result is that the Windows wheel preference is lost on this page: the amount is decided entirely by a constant in the code.

WPF already exposes that preference as SystemParameters.WheelScrollLines, in the System.Windows namespace that the file imports, so I need no new dependency. The Windows default is 3 lines, and the present distance at that default is 40. I take that pair as the reference point and scale from it: the distance for one notch is the line count times 40 divided by 3. That keeps the feel of the list for anyone who has never touched the setting, and it gives the other values a meaning without measuring the height of a student row, which may vary with the template.

The alternative would be to drop the custom handling and let the list box scroll itself. I do not want that, because the handler exists to replace that scrolling, and removing it would probably change the default feel, which should stay. Simply turning the step into another constant would not help either, since the right value belongs to the user and not to the page. I read the setting on each wheel event instead of once in the constructor, so a page that is already open can pick up a changed preference as soon as WPF reports it.

There are two special values. Windows expresses "one screen at a time" as -1, and feeding that into the proportional formula would give a negative distance and scroll the wrong way, so any negative count has to return the viewport height instead. A count of 0 means the wheel should not scroll; the formula then yields 0 and the offset stays where it is. The event is still marked handled in that case, which is right, because otherwise the built-in scrolling could move the list after all.

Take an offset of 200, a viewport of 500, an extent of 2000 and a notch down, so Delta is -120. The present lines give 240 under every setting. The new lines give 240 at three lines, about 213.3 at one line, 280 at six lines, and 700 when paging is selected. From an offset of 1300, a page down asks for 1800, and the existing clamp brings it back to 1500, the extent minus the viewport. So the larger distances need no bounds of their own.

Touchpads and fine-grained wheels can send deltas smaller than 120. I convert Delta to a fractional number of notches with a floating-point division by Mouse.MouseWheelDeltaForOneLine, so a Delta of 30 at the default is a quarter notch and moves 10, just as 30 divided by 3 does today. An integer division would turn those small movements into nothing. In paging mode the same fraction applies to the viewport, so a quarter notch moves a quarter page. I do not cap large line counts at one page: that would add a second rule, and it could alter the default distance in a very small viewport.

The distance calculation goes into a static helper that takes only the line count and the viewport height, so it depends on no control or machine setting. A test should pin down 40 for three lines, 0 for zero lines, 80 for six, and the viewport height for -1; the sign and the clamp are best checked by hand on the page. The constructor keeps its signature, so the transient service registration and the navigation entry that refer to this page by type are unaffected. The header comment speaks of a fraction of the wheel delta, and that has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the student list that replaces the list box's own mouse-wheel scrolling. The
  * wheel handler finds the first ScrollViewer inside the list box by walking the visual tree, moves
- * it by a fraction of the wheel delta, and marks the event handled.
+ * it by the distance that the Windows wheel setting asks for (a number of lines or a whole page per
+ * notch), and marks the event handled.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,12 @@
     /// <summary>管理 – 學生名單頁面。</summary>
     public partial class ManagementStudentsPage : UserControl
     {
+        /// <summary>Lines per wheel notch in the Windows default setting.</summary>
+        private const int DefaultWheelScrollLines = 3;
+
+        /// <summary>Offset that one wheel notch covers at the default line count.</summary>
+        private const double DefaultNotchDistance = 40;
+
         public ManagementStudentsPage(ManagementStudentsPageViewModel vm)
         {
             InitializeComponent();
@@ -27,10 +34,12 @@
             var sv = FindDescendantScrollViewer(StudentsListBox);
             if (sv is null)
                 return;
-            double step = 3;
-            // One standard wheel notch has a Delta of 120, so it moves the offset by 40; a
+            // One standard wheel notch has a Delta of 120; finer devices send fractions of it. A
             // positive delta (wheel up) lowers the offset toward the top.
-            var dy = sv.VerticalOffset - e.Delta / step;
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // Read on every event so that a changed Windows setting applies to an open page.
+            var distance = GetNotchDistance(SystemParameters.WheelScrollLines, sv.ViewportHeight);
+            var dy = sv.VerticalOffset - notches * distance;
             // Clamped to the range 0 to ExtentHeight minus ViewportHeight; when the content is
             // shorter than the viewport the upper bound is negative and Max yields 0.
             dy = Math.Max(0, Math.Min(dy, sv.ExtentHeight - sv.ViewportHeight));
@@ -38,6 +47,20 @@
             // Handling the preview event stops the list box's built-in wheel scroll from also
             // running for the same notch.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the offset that one wheel notch covers for the given Windows line count. The
+        /// distance grows in proportion to the count; a negative count stands for a whole page.
+        /// </summary>
+        private static double GetNotchDistance(int scrollLines, double viewportHeight)
+        {
+            // Windows reports the "one screen at a time" option as -1 instead of a line count.
+            if (scrollLines < 0)
+                return viewportHeight;
+
+            // A count of 0 turns wheel scrolling off, and the product is then 0 as well.
+            return scrollLines * DefaultNotchDistance / DefaultWheelScrollLines;
         }
 
         /// <summary>
